Our remote control for the call recorder can start and stop a recording and tell whether one is running, but it cannot say when the current recording began or how long it has been going. Any screen that wants to show a running clock next to the record indicator has to keep its own timer, and that timer drifts out of step when the recorder stops on its own. We want the remote control to report the start moment and the elapsed time of a recording it started. When it cannot know these, it should report nothing rather than a wrong figure.

Today the class holds one piece of state, the automation object in mobjPamela. StartRecord and StopRecord forward to StartRecording and StopRecording when connected. Recording reads the recorder's own flag, and Connected only checks the object for null. Nothing records when a recording began. The program asks the class whether it is connected or recording and tells it to start or stop, so a caller that wants elapsed time must keep its own clock. That clock has no way to learn that the recorder stopped by itself, for instance when a call ends. The class is the one place that issues the start and can ask the recorder whether it is still running, so the timing belongs here.

I keep a single private field, mdtRecordStartUtc, initialised to DateTime.MinValue to mean "unknown". I use UTC for the stamp so that a daylight-saving change during a long call cannot add or remove an hour from the elapsed time. I chose a sentinel over a nullable field to match the plain static fields the class already uses. The read side converts back to local time.

StartRecord first reads mobjPamela.Recording, then calls StartRecording as before, and stamps DateTime.UtcNow only if the recorder was not already recording. If it was, the existing stamp stays. That stamp is either the one from our own earlier start or MinValue when the recording began in the recorder's own window. I do not want a second start request to reset a clock that is already correct. I also do not want to invent a start time for a recording we never saw begin. StopRecord clears the stamp after StopRecording, and only while connected, because Disconnect already clears it.

Connect and Disconnect both reset the stamp. Connect does it before the try, so a failed connect leaves a clean state just as a successful one does. A new automation object has no link to whatever an old one recorded. Disconnect sets mobjPamela to null, and a stale stamp would then outlive the connection.

The new read side has two properties. RecordingSince gives the local start time, or DateTime.MinValue when nothing is recording or the start did not go through this class. RecordingTime gives the elapsed TimeSpan, or TimeSpan.Zero in those same cases. Both go through the existing Recording property, so while disconnected they fall back to the empty values without touching the COM object. That matches how GetTrialDays and Recording already answer 0 or false when not connected.

The hard case is a recording that stops without us, such as a call hanging up. StopRecord is never called then, so the stamp would stay set. RecordingSince handles this: whenever it finds Recording false, it clears the stamp before answering. The next reading after the stop reports nothing, and a later recording started from the recorder's own window does not inherit the old time. One gap is left. If the recorder stops and starts again on its own with no one reading the properties in between, the old stamp survives. I accept that, because the class has no event from the recorder to learn about the restart. A caller that polls for the display, as a running clock does, closes the gap naturally. I note this in the summary comment rather than hide it.

RecordingTime clamps a negative result to zero. With UTC this should not happen, but a clock corrected backwards could still do it, and a negative duration on a display is worse than a zero. RecordingTime reads RecordingSince rather than the field, so the stale-stamp check runs for both properties. This costs one extra Recording call per read, and that call is already cheap enough to serve the existing Recording property.

Take an example. Pamela is idle, and StartRecord is called at 10:00:00 UTC. Today that only starts the recording, and no caller can learn when it began. With the change, the stamp becomes 10:00:00 UTC. RecordingSince returns that moment in local time, and reading RecordingTime at 10:02:30 UTC gives 00:02:30. In a second case the user starts recording from the recorder's own window. Recording is true but the stamp is MinValue, so RecordingSince returns DateTime.MinValue and RecordingTime returns TimeSpan.Zero. If StartRecord is then called, the recorder was already recording, so the stamp stays MinValue and the figures stay empty.

Nothing existing changes its result. Connect still returns whether the object was created, and Disconnect still releases the COM object. Recording, StartRecord, StopRecord, GetOption and GetTrialDays keep their signatures and behaviour. The one exception is that StartRecord now also reads the recorder's Recording flag before it starts. That is the same property the class already reads, so it adds no new kind of call. Calls that simply start or stop, or read an option, compile and behave as before, and the existing test that only disconnects is unaffected. The trial-day reading is untouched.

A test should pin down a few things: after Disconnect, RecordingSince equals DateTime.MinValue and RecordingTime equals TimeSpan.Zero; a Connect that fails leaves both empty; and with a live recorder, a StartRecord followed by StopRecord leaves RecordingTime at zero. The recorder is a COM server, so the test suite can probably only check the disconnected cases reliably. That still has to be checked against how the suite sets up its fixtures.

@@ -12,12 +12,16 @@
     {
         private static Pamela mobjPamela = null;
 
+        // When this class started the current recording, in UTC; DateTime.MinValue while unknown.
+        private static DateTime mdtRecordStartUtc = DateTime.MinValue;
+
         /// <summary>
         /// This function will be used to connect to Pamela.
         /// </summary>
         /// <returns>true if Pamela answered, false otherwise.</returns>
         public static bool Connect()
         {
+            mdtRecordStartUtc = DateTime.MinValue;
             try
             {
                 mobjPamela = new PamelaClass();
@@ -38,6 +42,7 @@
             if (mobjPamela != null && Marshal.IsComObject(mobjPamela))
                 Marshal.ReleaseComObject(mobjPamela);
             mobjPamela = null;
+            mdtRecordStartUtc = DateTime.MinValue;
         }
 
         public static bool Connected
@@ -50,16 +55,53 @@
             get { return Connected && mobjPamela.Recording; }
         }
 
+        /// <summary>
+        /// The local time at which this class started the current recording.
+        /// DateTime.MinValue while nothing is recording or the recording was started elsewhere.
+        /// A stop and restart made by Pamela itself between two readings is not noticed.
+        /// </summary>
+        public static DateTime RecordingSince
+        {
+            get
+            {
+                if (!Recording)
+                    mdtRecordStartUtc = DateTime.MinValue;
+                return mdtRecordStartUtc == DateTime.MinValue ? DateTime.MinValue : mdtRecordStartUtc.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// How long the recording started by this class has been running; TimeSpan.Zero while unknown.
+        /// </summary>
+        public static TimeSpan RecordingTime
+        {
+            get
+            {
+                if (RecordingSince == DateTime.MinValue)
+                    return TimeSpan.Zero;
+                TimeSpan elapsed = DateTime.UtcNow - mdtRecordStartUtc;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
         public static void StartRecord()
         {
             if (Connected)
+            {
+                bool wasRecording = mobjPamela.Recording;
                 mobjPamela.StartRecording();
+                if (!wasRecording)
+                    mdtRecordStartUtc = DateTime.UtcNow;
+            }
         }
 
         public static void StopRecord()
         {
             if (Connected)
+            {
                 mobjPamela.StopRecording();
+                mdtRecordStartUtc = DateTime.MinValue;
+            }
         }
 
         /// <summary>
